The aggregator tests only ever use one event type on one aggregator, so nothing checks that events are kept apart. A publish of one event type could reach subscribers of another type, or two aggregators could share the same event, and every current case would still pass. Please add cases showing two things. Publishing an event reaches only the subscribers of that exact event type, in both directions. An event looked up on a separate aggregator is a distinct event that does not reach this aggregator's subscribers. Update the file's description to cover both rules.

The test class declares one private event, `NumberEvent`, deriving from `BaseEvent<int>`, and every case subscribes and publishes through `_aggregator.GetEvent<NumberEvent>()`. The header comment says the file checks delivery "using one event type that carries an int". That describes the setup accurately, but it is also the gap. The aggregator's core job is to route a publish to the right set of subscribers, and the only routing tested is within a single event. If `GetEvent` handed out a shared event for every type, or if every aggregator pulled events from a common store, nothing here would notice.

There are two separate isolation properties to pin down. The first is between event types on the same aggregator. The second is between aggregator instances for the same event type. Both follow from the file's own subject. The second matters for this test class too: its comment on `_aggregator` relies on each test getting a fresh aggregator so "no subscription leaks between tests". That reasoning only holds if separate aggregators really share nothing.

For type isolation I need a second event with a different payload. I'll declare a private `TextEvent : BaseEvent<string>` next to `NumberEvent`. A different payload type makes it a clearly different event. The new case subscribes one handler to each type with `ThreadOption.PublisherThread` and keepAlive true, the same way the existing synchronous cases do, so assertions can follow the publish immediately without any waiting. I check both directions and assert both lists after each publish, because a leak could go either way.

Here is the concrete case. Publishing 5 on `NumberEvent` must leave the number list as [5] and the text list empty. Publishing "five" on `TextEvent` must then leave the numbers at [5] and make the texts ["five"]. If events were not isolated, the first publish would either fail to bind or push into the wrong list, and the second step would grow the number list.

For aggregator isolation, a second `new EventAggregator()` is created inside the test. This is constructed exactly as the field is. A subscriber goes on `_aggregator`'s `NumberEvent`. The test first asserts with `Assert.NotSame` that the two aggregators return different event objects for the same type. It then publishes 4 on the other aggregator and expects the subscriber's list to stay empty. Finally it publishes 6 on `_aggregator` and expects [6]. That last step matters: without it, an empty list might only mean delivery is broken altogether rather than properly scoped.

I considered adding `Assert.Same` on two `GetEvent<NumberEvent>()` calls from one aggregator. The existing first case already depends on this behaviour implicitly, because it subscribes and publishes through separate lookups. I'm leaving it out to keep the new cases about isolation. I also considered a filtered-subscription case, but this file never calls such an overload, and I don't want to assume that signature. Everything the new cases use already appears here in the same form: `GetEvent`, `Subscribe` with three arguments, `Publish`, and the xUnit asserts. The only exceptions are `Assert.Empty` and `Assert.NotSame`, which are standard xUnit.

Edge cases are few. Both new cases use the publisher thread, so no timing is involved, and both use keepAlive true, so garbage collection cannot drop a subscriber mid-test. The extra aggregator is a local that becomes unreachable after the test, and it holds no subscriptions. It should therefore have no effect on other tests, which each get their own fresh `_aggregator` anyway.

The header comment needs to stop saying the file uses only one event type. It should state the two new rules: a publish reaches only subscribers of its own event type, and separate aggregators share no events. Its other claims stay as written, since nothing about ordering, background threads, unsubscribing or keepAlive changes. No existing assertion is touched or loosened.

@@ -1,5 +1,7 @@
 /*
- * Checks the event aggregator's delivery rules using one event type that carries an int. Every
+ * Checks the event aggregator's delivery rules using an event type that carries an int, plus one
+ * that carries a string for isolation checks. A publish reaches only subscribers of its own event
+ * type, and separate aggregators share no events. Every
  * subscriber of an event gets each publish in subscription order, and background subscribers run
  * off the publishing thread. Unsubscribing or disposing a token stops delivery. Only subscriptions
  * made with keepAlive true keep their target alive.
@@ -16,6 +18,10 @@
     public class EventAggregatorTests
     {
         private class NumberEvent : BaseEvent<int>
+        {
+        }
+
+        private class TextEvent : BaseEvent<string>
         {
         }
 
@@ -37,6 +43,24 @@
             // The expected array is in subscription order, so this checks that delivery is ordered
             // as well as complete.
             Assert.Equal(new[] { "first 7", "second 7" }, received);
+        }
+
+        [Fact]
+        public void PublishReachesOnlySubscribersOfThatEventType()
+        {
+            var numbers = new List<int>();
+            var texts = new List<string>();
+            _aggregator.GetEvent<NumberEvent>().Subscribe(n => numbers.Add(n), ThreadOption.PublisherThread, true);
+            _aggregator.GetEvent<TextEvent>().Subscribe(s => texts.Add(s), ThreadOption.PublisherThread, true);
+
+            _aggregator.GetEvent<NumberEvent>().Publish(5);
+            // Both lists are checked after each publish, so a leak in either direction shows.
+            Assert.Equal(new[] { 5 }, numbers);
+            Assert.Empty(texts);
+
+            _aggregator.GetEvent<TextEvent>().Publish("five");
+            Assert.Equal(new[] { 5 }, numbers);
+            Assert.Equal(new[] { "five" }, texts);
         }
 
         [Fact]
@@ -79,6 +103,23 @@
             numberEvent.Publish(2);
 
             Assert.Equal(new[] { 20 }, received);
+        }
+
+        [Fact]
+        public void SeparateAggregatorsShareNoEvents()
+        {
+            var other = new EventAggregator();
+            var received = new List<int>();
+            _aggregator.GetEvent<NumberEvent>().Subscribe(n => received.Add(n), ThreadOption.PublisherThread, true);
+
+            // The same event type looked up on another aggregator is a different event, so
+            // publishing there must not reach this aggregator's subscriber.
+            Assert.NotSame(_aggregator.GetEvent<NumberEvent>(), other.GetEvent<NumberEvent>());
+            other.GetEvent<NumberEvent>().Publish(4);
+            Assert.Empty(received);
+
+            _aggregator.GetEvent<NumberEvent>().Publish(6);
+            Assert.Equal(new[] { 6 }, received);
         }
 
         private class Subscriber
